When the server call in SimpleMarket leaves no item list, opening the popup breaks off partway, before its title is written, and a page callback without a list throws too. The popup should open as an empty store, with log messages that say which store failed.

After waiting for GetSimpleItemsInfo, the coroutine reads MarketData.StoreItemSimpleList.Count straight away. Nothing there checks that the call produced a list. If it is null, the read throws, and everything after it in the coroutine is skipped, including the title code that follows. The player is left with a half-built popup, and the exception does not say which store was being opened. ResetPage has the same weakness: its first step compares StoreItemSimpleList.Count with 3, so a page callback that arrives while there is no list throws as well.

I treat a missing list as an empty store: log an error, set ScrollRect.itemCount to 0 and let the coroutine carry on. Destroying the popup at that point would be harsher, because Create is called from several screens and the popup would vanish with no explanation. The error names both storeType and sourceType, since BUY_RESOURCE is opened for MONEY, CARD_SLOT and FRIEND_SLOT, and the store type alone would not tell those apart.

In ResetPage I only warn and return, leaving the arrows as they are. The callback may simply have come before the server answered, so it is a warning, not an error, and it is too early to decide anything about arrows.

Take RESTORE_STAMINA with NONE and a null list. Today the count read throws a NullReferenceException. Afterwards the log reads "小市集道具列表取得失敗, storeType: RESTORE_STAMINA, sourceType: NONE", itemCount is 0 and the title code is reached. With a list of five items, itemCount is 5 both before and after, and ResetPage still takes its more-than-three branch. A test should pin down that a null list gives itemCount 0 and still a written title, that ResetPage at index 0 with no list does not throw, and that a filled list sets the same count as now. A list left over from an earlier popup would not be noticed by this check; whether that can happen still has to be checked.

@@ -75,9 +75,18 @@
             List<StoreItem> items = new List<StoreItem>();
             yield return CoroutineV2.StartCoroutine(MainControl.Instance.GetSimpleItemsInfo(PBSettingsV3.Store.GetIDsByType(storeType, sourceType)));
 
-            // The scroll count comes from the list the server fill produced, not from the
-            // configured ID count above, so the two counts can differ.
-            ScrollRect.itemCount = MarketData.StoreItemSimpleList.Count;
+            if (MarketData.StoreItemSimpleList == null)
+            {
+                // Without a list the popup still opens, as an empty store.
+                DebugEx.LogError("小市集道具列表取得失敗, storeType: " + storeType + ", sourceType: " + sourceType);
+                ScrollRect.itemCount = 0;
+            }
+            else
+            {
+                // The scroll count comes from the list the server fill produced, not from the
+                // configured ID count above, so the two counts can differ.
+                ScrollRect.itemCount = MarketData.StoreItemSimpleList.Count;
+            }
         }
 
         // The title is the CnName of the resource the store refills. BUY_RESOURCE has a title only
@@ -142,6 +151,13 @@
 
     public void ResetPage(int itemIndex, GameObject obj)
     {
+        // A page callback can come while there is no list. The arrows then stay as they are.
+        if (MarketData.StoreItemSimpleList == null)
+        {
+            DebugEx.LogWarning("err 道具列表尚未建立, 無法更新箭頭!!");
+            return;
+        }
+
         // With more than three items both arrows are hidden. Otherwise the left arrow shows for an
         // index above 0, and the right arrow only for index 4.
         if (MarketData.StoreItemSimpleList.Count > 3)
